Damage handling in the game manager trusts whatever amount it is given. A negative amount heals the player past their starting masks. A NaN amount leaves health unusable so the game can never end. A hit far larger than the remaining health sends a negative mask count to the gun display. Hits and damage ticks that arrive after the game is over still flash the hit feedback even though the damage is ignored.

Damage should only ever lower health, and the mask count should never drop below zero. Ignored damage should not show hit feedback, and nonsensical amounts should be reported rather than applied silently.

TakingDamage is the only place where health changes. It returns early once gameEnded is set. Otherwise it subtracts the amount from health without looking at it, derives old and new mask counts with Mathf.Ceil(health / 100), writes the new count and a partial fill into ActiveGunDisplay, and ends the game when health reaches zero or below. HandleHit and HandleDOT are thin wrappers. Each triggers "hit" on hitFeedbackAnimator first and then calls TakingDamage with 100 or with the DOT field. The bullet script and the out-of-bounds timer both reach damage through those two wrappers, and the debug flag passes debugDamage straight to TakingDamage.

The first weakness is the sign of the amount. DOT and debugDamage are public Inspector fields, and TakingDamage is public, so a negative value can reach it. At full health of 300, TakingDamage(-150) leaves health at 450. The old mask count is 3. The new count is ceil(4.5), which is 5, and because 5 is not less than 3 the else branch sets the state to (450 - 400) / 100, which is 0.5. The display is told to show five masks with the top one half full, more than the player started with. Nothing in the method caps health, so repeated negative ticks keep raising it.

The second weakness is NaN. Subtracting NaN makes health NaN. Mathf.Ceil of NaN is NaN, and casting that to int for activeMasks gives an unspecified value. Worse, health <= 0 is false for NaN, so the game-over branch can never run. Every later subtraction keeps health at NaN, and the session can no longer end through damage.

The third weakness is overkill. The comment inside the health <= 0 block explains that the clamp to zero happens after the display values are written. It gives health -50 as the example, where ceil(-0.5) is zero masks. That example is the mild case. With 50 health left, a debugDamage of 300 gives health -250 and a new count of ceil(-2.5), which is -2, and that -2 is written to activeMasks before the clamp. An infinite amount is worse still: health becomes negative infinity and the cast to int is unspecified again.

The fourth weakness sits in the wrappers. After a game over or a finish, TakingDamage ignores further damage, but HandleHit and HandleDOT have already triggered the hit animation before they call it. Enemy bullets still in flight, or the out-of-bounds timer still ticking while a collider is listed, keep flashing hit feedback on a game that has ended. HandleDOT also logs "DOT" each time.

I want one rule that decides whether an amount of damage applies at all, and I want both TakingDamage and the wrappers to ask it. The rule is false when gameEnded is set. It is also false when the amount is NaN or negative, and in that case it logs a warning with the value, because such an amount is a misconfiguration rather than gameplay. Zero stays allowed, since TakingDamage(0) already leaves health and the mask count as they are, and I see no reason to change that. Positive infinity is also allowed: it is a legitimate way to say "kill outright", and the mask floor below makes it land cleanly.

I could instead clamp negative amounts to zero or take their absolute value. That would silently turn a bad value into some other damage, and a negative DOT would start hurting the player by a surprising amount. Rejecting the amount with a warning keeps health exactly where it was and makes the cause obvious in the console.

I could also add a healing path with a maximum health. Nothing in the game asks for healing, though, and it would need a cap that this class does not track, so rejecting negative amounts is the smaller and truer fix.

In HandleHit and HandleDOT the check goes before the animator trigger. Ignored damage then produces no flash, and HandleDOT stops logging "DOT" for ticks that do nothing. HandleHit always passes 100, so in practice only gameEnded stops it. HandleDOT passes the DOT field, so a negative DOT now gives one warning per tick instead of a flash and a heal. With the 0.5 tick in Update, that is two warnings a second while the player is out of bounds, which is noisy enough to get the value fixed. Because the wrapper returns before calling TakingDamage, the warning is not logged twice.

Inside TakingDamage, the existing gameEnded check becomes a call to the same rule. Its comment grows to mention the rejected amounts, so the method still guards itself when the debug flag or another caller reaches it directly. The mask count gets a floor of zero through Mathf.Max(0f, ...) before it is written to the display. The comparison newMasks < oldMasks still sees the floored value. In the 50 health, 300 damage case, the count is 0, which is below the old 1, so the state stays 1 as it does today, and only the negative count disappears. For infinite damage, ceil gives negative infinity, the floor makes it 0, the cast is well defined, and the health <= 0 branch ends the game as usual.

The comment in the game-over block needs mending. It currently implies that the ceiling of the unclamped health alone keeps the count at zero. That is true for -50 but not for deeper overkill, so it should say that the floor is what keeps -250 at zero rather than -2.

Under the new rule, the 300 health and -150 damage case logs a warning and returns before touching health or the display, so health stays 300 and the display keeps its previous values. A NaN amount is turned away the same way, so health stays finite and a later real hit can still end the game. The 50 health and 300 damage case ends the game with activeMasks 0 instead of -2. A normal 5 damage tick from 200 still gives 2 masks and a state of 0.95, because the floor and the early return do not touch positive amounts while the game is running.

Callers will notice a few differences. TakingDamage no longer heals when given a negative amount. HandleHit and HandleDOT no longer trigger the hit animation once the game has ended. Invalid amounts produce a warning in the log.

Tests should pin each of these down. A negative and a NaN amount should leave health unchanged. A large overkill should give zero active masks and end the game. A HandleHit after GameFinished should leave health untouched. An ordinary 100 hit from 300 should still give 2 masks with a full state.

@@ -203,14 +203,43 @@
         StartCoroutine(fadeScreenRoutine(0f, 1f));
     }
 
+    /// <summary>
+    /// Says whether an amount of damage should be applied. It is false once the game has ended, and
+    /// false with a warning for a NaN or negative amount, which would otherwise heal the player or
+    /// leave health unusable. Zero and positive amounts, including infinity, are applied.
+    /// </summary>
+    bool DamageApplies(float damage)
+    {
+        if(gameEnded == true)
+        {
+            return false;
+        }
+        if(float.IsNaN(damage) || damage < 0f)
+        {
+            Debug.LogWarning("Ignoring invalid damage amount: " + damage);
+            return false;
+        }
+        return true;
+    }
+
     public void HandleHit()
     {
+        // Damage that would be ignored gives no hit feedback either, e.g. after the game has ended.
+        if(DamageApplies(100f) == false)
+        {
+            return;
+        }
         hitFeedbackAnimator.SetTrigger("hit");
         TakingDamage(100f);
     }
 
     public void HandleDOT()
     {
+        // A negative or NaN DOT, or a tick after the game has ended, neither flashes nor damages.
+        if(DamageApplies(DOT) == false)
+        {
+            return;
+        }
         hitFeedbackAnimator.SetTrigger("hit");
         Debug.Log("DOT");
         TakingDamage(DOT);
@@ -218,8 +247,9 @@
 
     public void TakingDamage(float damage)
     {
-        // After a game over or finish, further damage is ignored.
-        if(gameEnded == true)
+        // After a game over or finish, further damage is ignored, and so is a NaN or negative
+        // amount, which would raise health or make it NaN so the game could never end.
+        if(DamageApplies(damage) == false)
         {
             return;
         }
@@ -229,7 +259,9 @@
         // full mask.
         float oldMasks = Mathf.Ceil(oldHealth / 100);
         health -= damage;
-        float newMasks = Mathf.Ceil(health / 100);
+        // Overkill can push health far below zero, or to negative infinity, so the count is held
+        // at zero masks instead of going negative.
+        float newMasks = Mathf.Max(0f, Mathf.Ceil(health / 100));
         ActiveGunDisplay.activeMasks = (int)newMasks;
         if(newMasks < oldMasks)
         {
@@ -243,7 +275,8 @@
         if(health <= 0)
         {
             // The clamp comes after the display values are set, so health -50 gives ceil(-0.5),
-            // which is zero masks.
+            // which is zero masks, and health -250 gives ceil(-2.5)=-2, which the floor above
+            // holds at zero masks.
             health = 0;
             gameEnded = true;
             soundtrack.clip = gameOverSound;
